A printer record keeps its port only as raw text such as "LPT1:" or "IP_FRONTDESK". Code that needs to know whether a printer is attached locally, reached over the network or merely prints to a file has to interpret that text itself, and a pooled printer, whose port text lists several names separated by commas, is easily misread. The record should be able to say what sort of port or ports its printer uses, covering pools and admitting when a name is not recognised. The existing properties, their reporting operators and equality must stay as they are.

The record holds Driver, Port and Ready, and Port is a plain string with a getter and a setter. Nothing interprets it, so the class can repeat the port text but cannot say what it means. The Dao adapters copy Port to and from transfer objects, and the printer query builder projects it for reports, so the text has to remain exactly what was collected. What is missing is a reading of that text, kept next to the property it reads.

Windows port names follow a few recognisable conventions. LPT, COM, USB and DOT4 names with a number are local connections. Names that begin with two backslashes, IP_, WSD- or a dotted numeric address point across the network. FILE:, NUL:, PORTPROMPT: and XPSPort: lead to no device at all. A pooled printer puts several names in the same string with commas between them, which is the trap: a check on how the text starts sees only the first port. I want a single answer that covers the whole pool.

I considered a plain enumeration with one value per printer, but a pool can combine a parallel port with a network one, and a single value would force me either to pick a winner or to invent a mixed value that hides which kinds are involved. A flags enumeration, PortKinds, fits better. None means no port name is present, Other means a name is present but matches none of the conventions, and Local, Network and Virtual can be combined freely. I nest it in the class so that it cannot clash with a type elsewhere in the namespace.

The answer comes from a method, GetPortKinds, and not from a fourth property. The properties here carry ReportingOperators and are virtual, which suggests they are probably mapped and discovered by reflection; a computed property could be mistaken for a column or a reportable field. A method avoids that. I make it virtual like the other members, since lazy-loading proxies probably depend on that. Storing the kind beside Port is the other option, but then the two could drift apart whenever Port is set.

Matching needs some care. The local and virtual patterns are anchored at both ends, because a loose test for COM would call a port named "COMPANY" local. With the anchored pattern it becomes Other, which is honest. The network pattern is anchored only at the start, since a server path or an address can be followed by anything, including the suffix a duplicate address port may carry. Case is ignored, so "nul:" and "NUL:" agree. A bare host name used as a port cannot be told apart from any other custom name, so it also lands in Other, and I do not guess.

Take Port as "LPT1:, IP_FRONTDESK". Today the record offers only that string, and a caller testing its first letters concludes the printer is local. With the method, the text is split at the comma, the space before the second name is trimmed, the first part gives Local and the second gives Network, so the result is Local combined with Network, numerically 3. For "FILE:" the result is Virtual, numerically 4, where today a caller has to know by itself that this name means no hardware.

A null Port returns None straight away, because a record may well be created before its port is filled in. An empty string, or one made only of commas and spaces, also gives None, since blank parts are skipped instead of being counted as Other. The order of names in the pool does not matter, because the flags are simply combined.

Equality needs no attention: the new answer is derived wholly from Port, and the header comment already describes both equality and the hash as resting on the three fields. I extend that comment to mention the derived answer, and document on Port that the text may name several ports. Tests should pin one name of each kind, the mixed pool above in both orders, "COMPANY" as Other, lower-case "nul:" as Virtual, and None for null, empty and comma-only text.

@@ -2,8 +2,11 @@
  * A printer inventory record: two strings plus a bool, all open to Equals and Like in reporting.
  * Equality builds on the base hardware equality, and the hash builds on the base hash with the
  * same three fields, so the two stay consistent.
+ * The kinds of port the printer uses are worked out from Port on request; they are neither
+ * stored nor part of equality.
  */
 using System;
+using System.Text.RegularExpressions;
 using Miletia.Common.Utils;
 using Miletia.Manager.Common.Domain.Common;
 
@@ -12,8 +15,27 @@
     [Serializable]
     public class DevicePrinterPoco : HardwareEntity, IEquatable<DevicePrinterPoco>
     {
+        // A pooled printer can combine several kinds. Other marks a name that is not recognised.
+        [Flags]
+        public enum PortKinds
+        {
+            None = 0,
+            Local = 1,
+            Network = 2,
+            Virtual = 4,
+            Other = 8
+        }
+
+        private static readonly Regex LocalPort = new Regex(@"^(LPT|COM|USB|DOT4_?)\d+:?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex NetworkPort = new Regex(@"^(\\\\|IP_|WSD-|\d{1,3}(\.\d{1,3}){3})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex VirtualPort = new Regex(@"^(FILE|NUL|PORTPROMPT|XPSPort):$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual string Driver { get; set; }
+
+        /// <summary>
+        /// The port text as collected. A pooled printer names several ports, separated by commas.
+        /// </summary>
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual string Port { get; set; }
 
@@ -22,6 +44,22 @@
         /// </summary>
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual bool Ready { get; set; }
+
+        /// <summary>
+        /// Tells which kinds of port are named in Port, combined over all ports of a pool.
+        /// A method and not a property, so that it is not taken for a stored or reportable field.
+        /// </summary>
+        public virtual PortKinds GetPortKinds()
+        {
+            PortKinds kinds = PortKinds.None;
+            if (Port == null) return kinds;
+            foreach (string part in Port.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) kinds |= ClassifyPort(name);
+            }
+            return kinds;
+        }
 
         public virtual bool Equals(DevicePrinterPoco other)
         {
@@ -63,5 +101,13 @@
         {
             return !Equals(left, right);
         }
+
+        private static PortKinds ClassifyPort(string name)
+        {
+            if (LocalPort.IsMatch(name)) return PortKinds.Local;
+            if (NetworkPort.IsMatch(name)) return PortKinds.Network;
+            if (VirtualPort.IsMatch(name)) return PortKinds.Virtual;
+            return PortKinds.Other;
+        }
     }
 }
